The OptionParam tests only ever build their file callback with a true result. Apart from one AnalFile call, nothing checks that a false answer from the callback ends the walk. AnalFileAndOption, AnalFileNull, AnalFileOneMore and AnalFilePair are never run against a callback that refuses a file. The pair case also never shows which of the two names the refusal depends on.

The suite should pin down, for every file-walking method, that a false callback result is passed back to the caller and that no later file is handed over. Without this, a regression that keeps walking after a refusal would go unnoticed.

Param builds the OptionParam under test. Its callback records every call in seen and returns `result && fname != "stop"`. That gives two ways to make the callback refuse a file: pass result as false, or hand it a file literally named "stop". Every existing test passes true for result. So the `result` parameter exists but its false branch is never used.

The "stop" name is used exactly once, in FilesGoToTheCallback. There, AnalFile over "a", "-x", "stop", "c" returns false and seen never gets "c". That one call covers early termination for AnalFile only. The other four walkers that take the same callback are AnalFileAndOption, AnalFileNull, AnalFileOneMore and AnalFilePair. In the tests they only ever meet a callback that says yes. If one of them ignored the callback's answer, or kept walking and only returned false at the end, every current assertion would still pass.

I want each walker to be checked for two things. It must return false once the callback refuses. It must hand no later name to the callback. The callback already records its calls, so both checks reduce to an Assert.False on the return value and an Assert.Equal on seen. Those are the same two tools the file already uses, so the new cases read like the existing ones.

I could write a second, separate helper for a refusing callback. But Param already takes the result flag for this purpose, so the natural route is to call Param(false, ...) in a new Fact. With result false, every call returns false. Each walker should then stop after its very first file. For example, AnalFile over "p", "a", "b" should record only "a" and return false. AnalFilePair over "p", "e", "f", "g", "h" should record only "e,f". AnalFileAndOption over "p", "-xa", "i", "j" with Tag('X', true) should record "Xa" and then "i", and never "j". A single combined expectation of "a", "c", "e,f", "Xa", "i" covers AnalFile, AnalFileOneMore, AnalFilePair and AnalFileAndOption in one list. The order of that list also shows that no walker slipped in an extra call. For AnalFileAndOption I keep the option before the files, so the expected order does not depend on whether options are handled in a separate pass.

AnalFileNull needs its own check. With no files it calls the callback once with null, which the callback records as "null". With result false, that call returns false, and AnalFileNull should pass that false on. The existing test only shows it returning true in that situation. I give it "p", "-x" just as the existing test does, because the file walkers other than AnalFileAndOption evidently skip options without calling tags. AnalFile accepts "-x" with an empty tag table.

The "stop" name is still useful alongside Param(false), because it tests refusal in the middle of a run rather than at the first file. In FilesGoToTheCallback I add two calls after the existing filecount assertion. AnalFileNull over "p", "stop", "e" and AnalFileOneMore over "p", "-x", "stop", "f" should each return false. Together they should leave seen as "stop", "stop". For AnalFileOneMore this is worth checking because its extra rule is about having at least one file. Passing that check must not make it ignore the callback afterwards. I put these after the filecount assertion and clear seen first, so the existing expectations stay exactly as they are. I make no claim about filecount after an early stop, because nothing in these tests shows whether it counts before or during the walk.

For AnalFileAndOption I extend LoneDashEndsOptions. Options before the lone "-", stop after it: "p", "-xa", "-", "stop", "-xc" should record "Xa", "stop" and return false. The "-xc" sits after the lone dash, so it is a file either way. It is never seen, because the walk has already ended, and tag X never gets "c". This also checks that the lone dash and early termination work together.

The pair walker has an edge that the callback makes visible. The refusal depends on fname alone, which is the first name of each pair. The optional name is never compared. So "p", "a", "b", "stop", "c", "d", "e" should record "a,b" and "stop,c", then return false and never reach "d,e". By contrast, "p", "a", "stop", "c", "d" has "stop" only as the second name. It should run to the end, record "a,stop" and "c,d", and return true. That second case shows that AnalFilePair hands the callback the second name as optional and decides only on what the callback returns. It does not inspect the names itself. Today neither case is asserted. I keep both with even file counts, so the existing rule that odd counts throw cannot interfere.

Under the present code, these situations are simply untested. A walker that appended "d,e" after the refusal would only be caught if someone happened to notice it. With the new cases, any such extra call shows up as a longer seen list, and any swallowed false shows up as a failed Assert.False.

The comments need two small adjustments so they stay true. The note inside Param says it returns false for "stop". With the new Fact it also returns false for every name when result is false, so the comment should say both. The header says every check compares the order and arguments of recorded calls. It should now also say that the callback's answer decides whether a walk goes on, so the tests check where each walk stops.

Nothing existing is loosened. Every current assertion keeps its values. The new calls come either after the old assertions, or after a seen.Clear() that follows them, or in a fresh Fact. ConOutWritesWhereTheLastOfOAndNSays is untouched because it does not involve the file callback at all. Only members the tests already call are used: the five walkers, the Param and Tag helpers, and seen. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests OptionParam with a file callback and option tags that record their calls in the shared
- * list seen. Each check therefore compares the order and arguments of those calls.
+ * list seen. Each check therefore compares the order and arguments of those calls. The file
+ * callback's result decides whether a walk goes on, so the tests also check where each walk
+ * stops and what it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 				// A missing file name is recorded as "null". A second name of a pair is appended
 				// after a comma.
 				seen.Add((fname ?? "null") + (optional == null ? "" : "," + optional));
-				// Returns false for "stop", so the tests can check that file processing ends
-				// early.
+				// Returns false for "stop", and for every name when result is false, so the
+				// tests can check that file processing ends early.
 				return result && fname != "stop";
 			}, null);
 		}
@@ -63,6 +65,11 @@
 			Assert.Equal(new[] { "Xa", "-xb", "c" }, seen);
 			Assert.Equal(new[] { "a", "-b" }, op.FileList(new[] { "p", "a", "-x", "-", "-b" }));
 			Assert.Equal(2, op.filecount);
+			seen.Clear();
+			// Options before the lone "-" still reach their tag. The false result for "stop"
+			// after it ends the run, so the file "-xc" is never seen and tag X never gets "c".
+			Assert.False(op.AnalFileAndOption(new[] { "p", "-xa", "-", "stop", "-xc" }));
+			Assert.Equal(new[] { "Xa", "stop" }, seen);
 		}
 
 		[Fact]
@@ -79,6 +86,12 @@
 			Assert.True(op.AnalFileOneMore(new[] { "p", "d" }));
 			Assert.Equal(new[] { "a", "stop", "null", "d" }, seen);
 			Assert.Equal(1, op.filecount);
+			seen.Clear();
+			// AnalFileNull and AnalFileOneMore pass on the false result for "stop" as well, so
+			// neither "e" nor "f" is ever seen.
+			Assert.False(op.AnalFileNull(new[] { "p", "stop", "e" }));
+			Assert.False(op.AnalFileOneMore(new[] { "p", "-x", "stop", "f" }));
+			Assert.Equal(new[] { "stop", "stop" }, seen);
 		}
 
 		[Fact]
@@ -90,6 +103,38 @@
 			Assert.Equal(new[] { "a,b", "c,d" }, seen);
 			Assert.Throws<SystemException>(() => op.AnalFilePair(new[] { "p", "a", "b", "c" }));
 			Assert.Throws<SystemException>(() => op.AnalFilePair(new[] { "p", "a" }));
+			seen.Clear();
+			// A false result for a pair ends the run, so "d,e" is never seen.
+			Assert.False(op.AnalFilePair(new[] { "p", "a", "b", "stop", "c", "d", "e" }));
+			Assert.Equal(new[] { "a,b", "stop,c" }, seen);
+			seen.Clear();
+			// The callback only looks at the first name of a pair, so "stop" as the second
+			// name is passed along as optional and the run goes on to the end.
+			Assert.True(op.AnalFilePair(new[] { "p", "a", "stop", "c", "d" }));
+			Assert.Equal(new[] { "a,stop", "c,d" }, seen);
+		}
+
+		[Fact]
+		public void FalseCallbackEndsEachWalkAfterTheFirstFile()
+		{
+			OptionParam op = Param(false, Tag('X', true));
+			// With result false, every walk returns false after passing on its first file, so
+			// the later names are never seen.
+			Assert.False(op.AnalFile(new[] { "p", "a", "b" }));
+			Assert.False(op.AnalFileOneMore(new[] { "p", "c", "d" }));
+			Assert.False(op.AnalFilePair(new[] { "p", "e", "f", "g", "h" }));
+			// The option comes before the files, so tag X still gets "a" first.
+			Assert.False(op.AnalFileAndOption(new[] { "p", "-xa", "i", "j" }));
+			Assert.Equal(new[] { "a", "c", "e,f", "Xa", "i" }, seen);
+			seen.Clear();
+			// With no files, AnalFileNull still calls back once with null and passes the false
+			// result on.
+			Assert.False(op.AnalFileNull(new[] { "p", "-x" }));
+			Assert.Equal(new[] { "null" }, seen);
+			seen.Clear();
+			// After the lone "-", "-xk" is the first file, so it is the only name seen.
+			Assert.False(op.AnalFileAndOption(new[] { "p", "-", "-xk", "l" }));
+			Assert.Equal(new[] { "-xk" }, seen);
 		}
 
 		[Fact]
